When an angular dimension's dependence on a reference figure cannot be matched to one of its four geometry holders, it is dropped silently. Export writes an index that means nothing, and import skips any index it does not recognise. The dimension looks right but no longer follows its reference, and the importing code cannot tell. Let code holding the angular dimension sponsor find out how many dependences were written and restored for each holder, and how many were lost in each direction, with a way to start counting afresh. Stored data and restored associations must stay the same.

A reference figure in UV space can drive one of four things on an angular dimension: its start axis, end axis, start point or end point. The sponsor saves that link as a small integer, 0 to 3, in the dependentIndex attribute, and turns the integer back into a registration on the reference when the data is read. That round trip keeps the dimension associative, so a failure in it matters more than its size suggests.

On export the local index starts at -1 and is replaced only when the holder is the same object as one of the dimension's holders. If nothing matches, -1 goes into dependentIndex like any other value. The comment there says so plainly, and adds that the import side ignores it. Nothing tells whoever started the export that a link has just been written in a form that can never be restored.

Import has the mirror image of this. The chain of comparisons ends with the end point branch and has no final else, so an index outside 0 to 3 runs past it and the method returns normally. From outside, that return looks exactly like a successful registration. The dimension still has its geometry, so the loss probably surfaces only later, when someone moves the reference and the dimension stays put.

I want the sponsor to keep a tally of what it does with these links and to make it readable. It is the right owner, because it alone knows what the index means and whether the chain found a match. A generic count higher up could say how many dependents pass through, but not which of the four holders each belongs to, or that a nominally handled one was dropped.

Throwing on an unmatched index would be more forceful, but it would turn data that loads today into data that does not, which is a poor trade for a link that is already lost. Guessing the holder from the type of the reference is tempting too, but it cannot separate start from end: an axis reference fits either axis and a point reference either point. A wrong guess would attach the dimension to the wrong side, which is worse than leaving it detached.

So the behaviour stays and only the knowledge of it is new. I keep one array of four slots for exported links and another for restored ones, indexed by the same constants that go into the attribute, plus a plain count of misses for each direction. Sharing the constants means there is no second mapping to maintain. It does make the numbering double as array positions, so the comment on the constants should say that as well as the round-trip rule it already states.

The accessors return the four slots in stored order: start axis, end axis, start point, end point. They hand back copies, because returning the live array would let a caller alter the sponsor's own figures by accident. I prefer counts to a list of affected dimensions, since a list would keep every such dimension reachable for as long as the sponsor lives. A count is enough to decide whether to warn the user.

Take an export where the holder is the dimension's end axis holder. Today 1 is stored and nothing else is recorded. Afterwards 1 is still stored, the exported counts read 0, 1, 0, 0 and the unmatched count is 0. If the holder is none of the four, -1 is stored both before and after, but now the unmatched export count becomes 1 while the four slots stay at zero.

On the way in, an index of 3 with a point reference registers the end point holder, as it does now, and the restored counts become 0, 0, 0, 1. An index of -1 registers nothing today and returns quietly. It will still register nothing and return quietly, but the unrestored count goes to 1. An index of 7 behaves like -1, since the new final branch catches everything the comparisons reject and does not care how the value got there.

The order of counting needs some care. On export I count after putInteger, so a write that throws is not reported as done. On import I count a restored link after the chain, once the holder has been registered. An index paired with the wrong kind of reference still fails at the cast, as the comment in that method warns. The exception leaves before either tally changes, which is right: the caller already hears about that case through the exception, and counting it as a quiet loss would blur the two.

The unrecognised branch has to leave the method before the restored slot is touched, because the index there may be -1 or past the end of the array. An early return does this and keeps the increment in a single place, where otherwise each of the four branches would need its own. On export, a test for a non-negative index is enough, as the only values that local can hold are -1 and the four constants.

These figures count links, not dimensions. A dimension tied to references at both axes contributes two, and one exported twice is counted twice. They also accumulate, so anyone who uses one sponsor for several conversions needs a way to begin again, and a clearing method covers that. It resets both directions together, since a half-cleared tally would be easy to misread. The summaries of the reading methods state what each counts, so a caller need not work it out from the code.

Nothing existing has to adapt. The schema version manager constructs this sponsor with just the converter and hands it straight to replaceConversionSponsor, and that keeps working because the constructor is untouched and the tallies start at zero by themselves. Code that wants the figures must keep its own reference to the sponsor or obtain it from the converter; whether the converter offers a lookup still has to be checked. The comment saying the import side ignores -1 needs adjusting, since it will now be counted there.

A test should pin the stored values first: 0 to 3 for the matching holders and -1 for a foreign one, each with its export count. On import it should check that every valid index registers the proper holder and raises only its own slot, that -1 and 7 raise only the unrestored count, and that a mismatched reference type still throws with every figure unchanged. Two smaller checks finish it: altering a returned array must not affect the next reading, and clearing must bring all the figures back to zero.

@@ -5,7 +5,9 @@
  * import, addDependenceToReference reads that index back and registers the matching holder on the
  * reference axis or point. makeObject creates the dimension, and doForceAssociation later fills
  * its axes, points, text angle, radius and status, then runs the inherited local import and the
- * angle-format fix-up.
+ * angle-format fix-up. The sponsor also counts the dependences it exports and restores, per
+ * geometry holder, and those that match no holder, so that a caller can tell when a dimension
+ * has lost its link to a reference figure.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -22,18 +24,84 @@
 	{
 		/// <summary>
 		/// These numbers are written to and read back from the dependentIndex attribute, so export
-		/// and import must keep the same mapping for stored indices to round-trip.
+		/// and import must keep the same mapping for stored indices to round-trip. They are also
+		/// the positions in the dependence count arrays, so they must run from 0 without gaps.
 		/// </summary>
 		private static System.Int32 START_AXIS_DEPENDENT = 0;
 		private static System.Int32 END_AXIS_DEPENDENT = 1;
 		private static System.Int32 START_POINT_DEPENDENT = 2;
 		private static System.Int32 END_POINT_DEPENDENT = 3;
 		
+		/// <summary>
+		/// Dependences handled since construction or the last clearDependenceCounts, with one
+		/// slot per dependent index.
+		/// </summary>
+		private int[] exportedDependences = new int[com.renvonix.design.rose.v6.AngularDimensionSponsorUVV6.END_POINT_DEPENDENT + 1];
+		private int[] restoredDependences = new int[com.renvonix.design.rose.v6.AngularDimensionSponsorUVV6.END_POINT_DEPENDENT + 1];
+		
+		/// <summary>
+		/// Dependences that matched none of the four holders, and so have no slot above.
+		/// </summary>
+		private int unmatchedExports = 0;
+		private int unrestoredImports = 0;
+		
 		public AngularDimensionSponsorUVV6(com.renvonix.rose.STEPConverter converter):
 			base(converter, java.lang.Class.FromType(typeof(com.renvonix.engineering.AngularDimensionUV)), "AngularDimension")
 		{
 		}
 		
+		/// <summary>
+		/// Returns how many dependences were exported for each holder, in the order start axis,
+		/// end axis, start point, end point. The array is a copy.
+		/// </summary>
+		public int[] getExportedDependenceCounts()
+		{
+			return (int[]) exportedDependences.Clone();
+		} //getExportedDependenceCounts
+		
+		
+		/// <summary>
+		/// Returns how many dependences were exported with an index that names no holder. These
+		/// cannot be restored when the data is read back.
+		/// </summary>
+		public int getUnmatchedExportCount()
+		{
+			return unmatchedExports;
+		} //getUnmatchedExportCount
+		
+		
+		/// <summary>
+		/// Returns how many dependences were registered on a reference figure for each holder, in
+		/// the order start axis, end axis, start point, end point. The array is a copy.
+		/// </summary>
+		public int[] getRestoredDependenceCounts()
+		{
+			return (int[]) restoredDependences.Clone();
+		} //getRestoredDependenceCounts
+		
+		
+		/// <summary>
+		/// Returns how many dependences were skipped on import because their index names no holder.
+		/// </summary>
+		public int getUnrestoredDependenceCount()
+		{
+			return unrestoredImports;
+		} //getUnrestoredDependenceCount
+		
+		
+		/// <summary>
+		/// Sets all dependence counts, for export and import alike, back to zero.
+		/// </summary>
+		public void clearDependenceCounts()
+		{
+			System.Array.Clear(exportedDependences, 0, exportedDependences.Length);
+			System.Array.Clear(restoredDependences, 0, restoredDependences.Length);
+			unmatchedExports = 0;
+			unrestoredImports = 0;
+			return ;
+		} //clearDependenceCounts
+		
+		
 		public override void exportDependentIndex(com.renvonix.geometry.OwnedValue holder, com.renvonix.rose.RoseObject referenceDependent)
 		{
 			com.renvonix.engineering.AngularDimensionUV angularDimension = (com.renvonix.engineering.AngularDimensionUV) holder.getOwner();
@@ -41,7 +109,8 @@
 			int index = -1;
 			
 			// Holders are compared by reference. A holder that matches none of the four leaves the
-			// index at -1, which addDependenceToReference ignores because no branch matches it.
+			// index at -1, for which addDependenceToReference registers nothing and only counts
+			// the dependence as unrestored.
 			if (holder == angularDimension.getStartAxisHolder())
 			{
 				index = com.renvonix.design.rose.v6.AngularDimensionSponsorUVV6.START_AXIS_DEPENDENT;
@@ -60,6 +129,16 @@
 			} //if
 			
 			referenceDependent.putInteger(index, "dependentIndex");
+			
+			// Counted only once the index has been written.
+			if (index >= 0)
+			{
+				exportedDependences[index]++;
+			}
+			else
+			{
+				unmatchedExports++;
+			} //if
 			return ;
 		} //exportDependentIndex
 		
@@ -71,7 +150,8 @@
 			int index = referenceDependent.getInteger("dependentIndex");
 			
 			// Axis indices require the reference to be a ReferenceAxisUV, and point indices
-			// require a ReferencePointUV; any other pairing fails at the cast.
+			// require a ReferencePointUV; any other pairing fails at the cast, and is then counted
+			// neither as restored nor as unrestored.
 			if (index == com.renvonix.design.rose.v6.AngularDimensionSponsorUVV6.START_AXIS_DEPENDENT)
 			{
 				com.renvonix.constraint.server.ReferenceAxisUV referenceAxis = (com.renvonix.constraint.server.ReferenceAxisUV) @ref;
@@ -91,7 +171,15 @@
 			{
 				com.renvonix.constraint.server.ReferencePointUV referencePoint = (com.renvonix.constraint.server.ReferencePointUV) @ref;
 				referencePoint.addDependentPoint(angularDimension.getEndPointHolder());
-			} //if
+			}
+			else
+			{
+				// The index names no holder, so it must not be used as an array position below.
+				unrestoredImports++;
+				return ;
+			} //if
+			
+			restoredDependences[index]++;
 			return ;
 		} //addDependenceToReference
 
